The one-time move from `{CompanyFilesDirectory}` to `{RootDirectory}` cannot recover if it stops partway. If it fails after the old constant is deleted but before the sync-topic paths are rewritten, those topics keep a placeholder that no longer exists, and running the update again does nothing. If it fails earlier, running it again creates a second `{RootDirectory}` constant.

An interrupted update should finish correctly when run again, with a single root constant, and no topic should be left without a matching constant along the way. Databases already stranded with the old placeholder should be repaired too. An ordinary first run must end as it does today.

`Update1` does its work in three separate steps: it saves the `{RootDirectory}` constant, deletes the `{CompanyFilesDirectory}` constant, then takes the database lock and runs the UPDATE on `filesynctopics`. Nothing ties the steps together, so an exception or a closed process can leave the database between any two of them. The only thing that decides whether the migration has work to do is whether the old constant still exists with the consultancy folder in its value. That marker is removed in the second step, while the third is still outstanding.

Take an old constant of `C:\Data` plus the consultancy folder, and a topic at `{CompanyFilesDirectory}/Maps`. Today, if the UPDATE fails because the database file is busy, the constants table holds `{RootDirectory}` = `C:\Data` and the old constant is gone, but the topic still reads `{CompanyFilesDirectory}/Maps`. On the next call the lookup returns null, the condition is false and the method ends. The topic stays broken for good, with nothing to say so.

The earlier gap is milder but also wrong. If the save succeeds and the delete fails, the old constant is still there on the next call, so the whole branch runs again. It always calls `CreateNew`, which gives a second record named `{RootDirectory}`. A lookup by name then has two candidates, and if someone later changes one of them, which value applies depends on which record comes back.

The remedy I prefer is to delete the old constant last. The order becomes save, rewrite paths, delete. After the save, both constants exist and the topic still resolves through the old one. After the rewrite, the topic resolves through the new one and the old constant is merely unused. At no point does a path name a missing constant, and the old record goes on marking the migration as unfinished until everything else is done. In the example above, a failed UPDATE now leaves the old constant in place, and the next call turns the topic into a `{RootDirectory}` path with the consultancy folder and `Maps` after it, then deletes the old record.

That only works if repeating the earlier steps is harmless. The UPDATE already is: its filter wants paths that begin with `{CompanyFilesDirectory}`, and a rewritten path begins with `{RootDirectory}`, so a second pass skips it. The save is not, so I look up `{RootDirectory}` first and create a record only when none is found. When one is found, I still assign the value derived from the old constant. After an interrupted run that is the same `C:\Data`, so nothing moves. If someone has set a different root in the meantime, it is overwritten; the present code also writes the derived value, only into a duplicate record, and the unmigrated paths need that value to keep pointing at the same files.

The new order does nothing for a database that is already stranded, because its old constant has gone. For that I add a second branch: when the old constant is missing and the root constant exists, only the path rewrite runs. In the stranded example, `{CompanyFilesDirectory}/Maps` is repaired on the next call. On a database that finished properly, the same branch issues an UPDATE that matches no rows. If neither constant exists, nothing happens, since there would be no root for the paths to resolve against. If the old constant exists but lacks the consultancy folder, it is left alone as before, because its paths still resolve.

Putting all three steps in one raw SQLite transaction would be the other obvious answer. I decide against it because `Save` and `Delete` belong to the model and probably do more than write one row, and the UPDATE opens its own connection. Bypassing the model could lose whatever it does, and wrapping its calls in the lock risks a deadlock if they take the same lock themselves. Two branches now need the locked UPDATE, so it moves into a small private method rather than being written twice.

The signature of `Update1` stays the same, and the caller that waits on it synchronously needs no change. Whether the update is attempted again after a failure is up to that caller; it probably is when the exception escapes, but that still has to be checked. So does whether the repository's `Save` updates a loaded record in place. Duplicate root records left by past runs are not merged here, since choosing between them is a separate decision.

Tests should start from each intermediate state: only the old constant, both constants with old paths, both with rewritten paths, and only the root constant with old paths. Each should end with one `{RootDirectory}` record, no `{CompanyFilesDirectory}` record and no path starting with the old placeholder. A second call should then leave all of it unchanged. One more case should confirm that an old constant without the consultancy folder, and its topics, are untouched.

@@ -2,9 +2,10 @@
  * Queues the SQL that creates the folder-constant table and holds a one-time migration that moves
  * file locations from a {CompanyFilesDirectory} constant to a {RootDirectory} constant one folder
  * higher. CreateTable only adds a statement to the caller's ChangesToMake list, and nothing runs
- * until the caller executes that list. Update1 saves the new constant, deletes the old one and
- * then rewrites the sync-topic folder paths inside the database lock, so the paths and the
- * constants match once all three steps finish.
+ * until the caller executes that list. Update1 saves the new constant, rewrites the sync-topic
+ * folder paths inside the database lock and deletes the old constant last, so every path names an
+ * existing constant after each step and an interrupted run can be repeated. When the old constant
+ * is already gone, Update1 only rewrites the paths that still name it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +34,54 @@
             // arguments passed as they are.
             var folderConstantRepository = new FileSyncFolderConstantRepository_Desktop(new CRDataContext(CropRecordsPCL.NLogILoggerFactory.GetILogger<CRDataContext>(), dbinfo, null, null));
             var CompanyFilesDirectoryConstant = folderConstantRepository.GetFolderConstantByName("{CompanyFilesDirectory}").GetAwaiter().GetResult();
-            // The migration runs only when the old constant exists and its value contains the
+            var RootDirectoryConstant = folderConstantRepository.GetFolderConstantByName("{RootDirectory}").GetAwaiter().GetResult();
+            // The full migration runs only when the old constant exists and its value contains the
             // consultancy folder. After one successful run the old constant has been deleted, so a
-            // second call finds nothing and changes nothing.
+            // second call finds only the new constant and no paths left to rewrite.
             if (CompanyFilesDirectoryConstant != null && CompanyFilesDirectoryConstant.FolderConstantValue.ToString().Contains("ObvaTra Consulting"))
             {
-                var newRootConstant = folderConstantRepository.CreateNew();
+                // An interrupted run may already have saved the new constant. It is used again here
+                // so that a repeated run does not leave two constants with the same name.
+                var newRootConstant = RootDirectoryConstant ?? folderConstantRepository.CreateNew();
                 newRootConstant.FolderConstantName = "{RootDirectory}";
                 // The root is the old value with its final consultancy segment cut off, so
                 // "C:\Data\ObvaTra Consulting" becomes "C:\Data".
                 newRootConstant.FolderConstantValue = CompanyFilesDirectoryConstant.FolderConstantValue.Replace("\\ObvaTra Consulting", "");
-                // The new constant is saved before the old one is deleted. A failure between the
-                // two steps leaves both constants rather than neither.
+                // The old constant is deleted last. While it exists a later run still finds the
+                // migration unfinished, and the steps before the delete can safely be repeated.
                 await newRootConstant.Save().ConfigureAwait(false);
+                await RewriteTopicPaths(dbinfo).ConfigureAwait(false);
                 await CompanyFilesDirectoryConstant.Delete().ConfigureAwait(false);
-                // The raw UPDATE runs under SqliteDatabaseLocker so it does not overlap other work
-                // that takes the same lock.
-                await SqliteDatabaseLocker.LockDatabaseAsync(() =>
-                {
-                    Update1Query(dbinfo);
-                }).ConfigureAwait(false);
+            }
+            else if (CompanyFilesDirectoryConstant == null && RootDirectoryConstant != null)
+            {
+                // The old constant is gone, but an earlier run may have stopped before the paths
+                // were rewritten. On a finished database this matches no rows.
+                await RewriteTopicPaths(dbinfo).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Moves the sync-topic folder paths from the old placeholder to the new one. It can be
+        /// called again after a failure.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RewriteTopicPaths(DBInfo dbinfo)
+        {
+            // The raw UPDATE runs under SqliteDatabaseLocker so it does not overlap other work
+            // that takes the same lock.
+            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            {
+                Update1Query(dbinfo);
+            }).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Opens its own connection from dbinfo.ConnectionString and does not use the repository's
         /// context, so callers must hold the database lock.
         /// </summary>
         private static void Update1Query(DBInfo dbinfo)
         {
+            // A rewritten path no longer begins with the old placeholder, so a repeated run skips it.
             // Only paths that begin with the old placeholder match the LIKE filter;
             // "{CompanyFilesDirectory}/Maps" becomes "{RootDirectory}/ObvaTra Consulting/Maps".
             var SQLCommand = "UPDATE filesynctopics set folderlocation=replace(folderlocation,'{CompanyFilesDirectory}','{RootDirectory}/ObvaTra Consulting')" +
